The cash withdrawal form leaves the user guessing. When the selected client is not allowed to withdraw, the button simply disappears without saying which rule failed. When the client may withdraw, nothing shows the largest amount that will be accepted, so the user learns about the remaining-balance limit only from a refusal. The form should say, along its bottom edge, why the client cannot withdraw, that cash data is not there yet, that the balance is too small, or the largest amount allowed. Clicking that largest amount should enter it. The withdrawal rules and the order stay as they are.

The form makes two decisions for the user and explains neither in advance. On selecting a client it tests four things about the client row: the category, the credit limit, the sales person and the payment type. If any one fails, it sets btnWithdrawCash.Visible to false and returns. Someone who picks such a client sees a form without its main button and gets no hint whether that is a fault, a delay or a rule.

The second silent decision is about the amount. The click handler refuses anything under 100000 and then refuses when net cash less the amount falls under 50000. Both limits appear only in the message boxes shown after a failed try. The net cash box suggests that the whole sum is available, while the true ceiling is always 50000 lower, and the user has to do that subtraction unaided.

Take a client whose net cash box reads 1,000,000. Today, asking for 1,000,000 leaves 0, which is under 50000, so the answer is "Saldo mengendap minimal Rp. 50.000,-". Asking for 950,001 leaves 49,999 and meets the same refusal. With the new status line the form shows "Maksimal penarikan: Rp. 950,000" as a link, and clicking it puts 950,000 in the amount box. That leaves exactly 50,000, which is not less than the limit, so the balance check lets it through.

A small balance needs its own wording. With net cash of 149,999 the largest amount that keeps 50000 behind is 99,999, and that is under the minimum withdrawal. No amount can succeed, so offering 99,999 would only lead to another refusal. The line states instead that a balance of at least Rp. 150,000 is needed, a figure computed from the two limits. At exactly 150,000 the offer becomes 100,000, which meets both checks.

I want the offered amount and the click checks to agree by construction, so both limits become private constants that the two comparisons and the status line share. The comparisons keep their operators and values, and the message boxes keep their texts. Leaving the literals in the handler and repeating them in the status code would work on the first day and drift apart the first time a limit moves.

For the same reason I compute the maximum from txtNetCash.Text and not from the unrounded dNetCash. The click handler compares against the displayed value, which is formatted with N0. If the underlying figure has a fraction, the rounded text is what the check uses, so the offer has to start from that text too. Parsing goes through doubletryparse, as the form already does for this box.

The eligibility test moves into a helper that returns the first failed rule as text, or an empty string. I considered listing every failed rule at once, which would tell the user more. But the present condition stops at the first failure and never reads the remaining columns. A typed row may well throw on an empty column, so reading further could break a selection that works today. Keeping the same order and the same early stop means eligibility comes out as before.

The reason has to outlive the selection handler. Calculate works for whichever client is in the combo, and the handler that calls it probably runs for portfolio events of any client. Calculate can therefore fill in a balance while an ineligible client is selected. If the status line looked only at the net cash text, it would then offer an amount to someone who may not withdraw. Storing the reason in a field and checking it first prevents that.

I could have asked btnWithdrawCash.Visible instead of keeping a field, but that would be fragile. In Windows Forms a control reports Visible as false while its parent is not yet shown, whatever was assigned to it. The first client is probably selected while the form loads, so an eligible client could be taken for an ineligible one at that moment. A plain string has no such dependence on display state.

Between choosing an eligible client and the arrival of its cash figures the net cash box is empty. An empty text would presumably parse as zero and lead to the message about too small a balance, which is a wrong statement about a balance nobody knows yet. So an empty box gets its own text, saying the cash data is not available. The same text fits when Calculate finds no cash row, because that branch runs ClearData and the status is refreshed after either branch.

At the start of a selection the stored reason and the status text are both reset. Without that, a selection that finds no client row would leave the previous client's message standing. The reset also turns the link off, so an old maximum cannot be clicked once the boxes have been cleared. The click handler acts only while the label is a link, which covers every state without an offer.

The line itself is a StatusStrip built in code right after InitializeComponent, with one label that fills its width. That leaves the designer layout alone, and a label set to spring should keep a longer reason on display where a fixed one may drop out of a narrow strip. The form grows by the height of the strip so that nothing is covered. That should hold if the existing controls are anchored to the top, which still has to be checked on screen. The form is registered by its type for Form69WithdrawCashStock, and its parameterless constructor is unchanged in signature.

One limit is deliberate. The header describes checks on the day and the hour as well, and the status line does not mirror them. It is refreshed on selection and on new cash data, not by a clock, so a statement about the time could go stale while the form stays open. The line speaks about the client and the amount, and the click handler still decides the rest.

Tests should pin the boundaries: net cash 149,999 gives no link and 150,000 offers 100,000. For 1,000,000 the click should enter 950,000, and the balance check should accept it. Each of the four rules needs a client failing only that one, with the matching reason. It is also worth raising a portfolio event while an ineligible client with a cash row is selected, to show that the reason stays, and switching from an eligible client to another to show that the old maximum is gone before the new figures arrive.

@@ -6,7 +6,8 @@
  * Client_Cash row. The button handler checks the day, amount, remaining balance and hour, asks for
  * confirmation, then builds an RTOrderSaveDataRequest that is framed, sent and added to the data
  * set's orders. Client IDs are stored in fields when a client is selected and read when the order
- * is built.
+ * is built. A status line along the bottom of the form says why the selected client cannot
+ * withdraw, or shows the largest amount that can be withdrawn; clicking that amount enters it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,113 @@
         private string TradingAccount;
         private string ComplianceID;
 
+        /// <summary>
+        /// Limits enforced by btnWithdrawCash_Click. The status line uses the same values, so the
+        /// amount it offers is one that those two checks accept.
+        /// </summary>
+        private const double MinWithdrawAmount = 100000;
+        private const double MinRemainingCash = 50000;
+
+        private StatusStrip stsWithdraw;
+        private ToolStripStatusLabel lblWithdrawStatus;
+        /// <summary>
+        /// Text of the first rule the selected client fails, or empty when the client may withdraw.
+        /// </summary>
+        private string IneligibleReason = "";
+
         public Form069()
         {
             InitializeComponent();
+            CreateWithdrawStatus();
+        }
+
+        /// <summary>
+        /// Adds the status line below the existing controls and makes the form taller by its height.
+        /// </summary>
+        private void CreateWithdrawStatus()
+        {
+            lblWithdrawStatus = new ToolStripStatusLabel();
+            // Spring keeps a text that is wider than the form on display instead of dropping it.
+            lblWithdrawStatus.Spring = true;
+            lblWithdrawStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblWithdrawStatus.Click += new EventHandler(lblWithdrawStatus_Click);
+
+            stsWithdraw = new StatusStrip();
+            stsWithdraw.SizingGrip = false;
+            stsWithdraw.Items.Add(lblWithdrawStatus);
+
+            this.Height += stsWithdraw.Height;
+            this.Controls.Add(stsWithdraw);
+        }
+
+        /// <summary>
+        /// All four must hold: category REGULER, credit limit parsing to zero, sales person OLT and
+        /// payment type "0". Stops at the first rule that fails, so later columns are not read.
+        /// </summary>
+        private string GetIneligibleReason(S21DSet.ClientRow clientRow)
+        {
+            if (clientRow.ClientCategory != "REGULER")
+                return "Nasabah tidak dapat menarik dana: kategori bukan REGULER";
+            if (Program.AppFrmMain.doubletryparse(clientRow.CreditLimit) != 0)
+                return "Nasabah tidak dapat menarik dana: credit limit tidak nol";
+            if (clientRow.SalesPersonID != "OLT")
+                return "Nasabah tidak dapat menarik dana: sales bukan OLT";
+            if (clientRow.PaymentType != "0")
+                return "Nasabah tidak dapat menarik dana: tipe pembayaran bukan 0";
+            return "";
+        }
+
+        /// <summary>
+        /// Largest amount that leaves MinRemainingCash behind, or 0 when that is below the minimum
+        /// withdrawal. Starts from the displayed net cash, as btnWithdrawCash_Click does.
+        /// </summary>
+        private double GetMaxWithdraw()
+        {
+            double dMaxWithdraw = Program.AppFrmMain.doubletryparse(txtNetCash.Text) - MinRemainingCash;
+            if (dMaxWithdraw < MinWithdrawAmount)
+                return 0;
+            return dMaxWithdraw;
+        }
+
+        /// <summary>
+        /// The ineligible reason comes first, because Calculate can fill the net cash box for a
+        /// client who may not withdraw.
+        /// </summary>
+        private void ShowWithdrawStatus()
+        {
+            if (IneligibleReason != "")
+            {
+                SetWithdrawStatus(IneligibleReason, false);
+                return;
+            }
+            // An empty box means the cash data is missing, not that the balance is zero.
+            if (txtNetCash.Text == "")
+            {
+                SetWithdrawStatus("Data dana nasabah belum tersedia", false);
+                return;
+            }
+            double dMaxWithdraw = GetMaxWithdraw();
+            if (dMaxWithdraw > 0)
+                SetWithdrawStatus("Maksimal penarikan: Rp. " + dMaxWithdraw.ToString("N0"), true);
+            else
+                SetWithdrawStatus("Dana tidak cukup, perlu saldo minimal Rp. " + (MinWithdrawAmount + MinRemainingCash).ToString("N0"), false);
+        }
+
+        private void SetWithdrawStatus(string text, bool isLink)
+        {
+            lblWithdrawStatus.Text = text;
+            lblWithdrawStatus.IsLink = isLink;
+        }
+
+        /// <summary>
+        /// Enters the offered amount. The label is a link only while there is an amount to offer.
+        /// </summary>
+        private void lblWithdrawStatus_Click(object sender, EventArgs e)
+        {
+            if (!lblWithdrawStatus.IsLink)
+                return;
+            txtWithdrawAmount.Text = GetMaxWithdraw().ToString("N0");
+            txtWithdrawAmount.Focus();
         }
 
         private void Form69_Load(object sender, EventArgs e)
@@ -81,6 +186,8 @@
             {
                 ClearData();
             }
+            // Runs after either branch, since both change the net cash box.
+            ShowWithdrawStatus();
         }
         /// <summary>
         /// Recalculates on every portfolio event, whichever client it concerns, always for the
@@ -94,6 +201,9 @@
         private void cboClientID_SelectedIndexChanged(object sender, EventArgs e)
         {
             ClearData();
+            // Drops the previous client's status, also when no Client row is found below.
+            IneligibleReason = "";
+            SetWithdrawStatus("", false);
             // These "0" defaults are sent when the logged-in user has no RTUser row.
             string LoginSales = "0";
             string LoginDealer = "0";
@@ -109,13 +219,11 @@
             S21DSet.ClientRow clientRow = Program.DSetTALRANIA.Client.FindByClientID(cboClientID.Text);
             if (clientRow != null)
             {
-                // All four must hold: category REGULER, credit limit parsing to zero, sales person
-                // OLT and payment type "0". Otherwise the button is hidden, no request is sent and
-                // the boxes stay blank from ClearData.
-                if (clientRow.ClientCategory != "REGULER" ||
-                    Program.AppFrmMain.doubletryparse(clientRow.CreditLimit) != 0 ||
-                    clientRow.SalesPersonID != "OLT" ||
-                    clientRow.PaymentType != "0")
+                // For an ineligible client the status line gives the reason, the button is hidden
+                // and no request is sent.
+                IneligibleReason = GetIneligibleReason(clientRow);
+                ShowWithdrawStatus();
+                if (IneligibleReason != "")
                 {
                     btnWithdrawCash.Visible = false;
                     return;
@@ -169,7 +277,7 @@
                 txtWithdrawAmount.Text = "0";
                 return;
             }
-            if (dWithdrawAmount < 100000)
+            if (dWithdrawAmount < MinWithdrawAmount)
             {
                 MessageBox.Show("Batas Penarikan Minimal Rp. 100.000,-");
                 return;
@@ -177,7 +285,7 @@
             // Net cash is parsed back from the displayed N0 text, so it depends on Calculate
             // having run for this client.
             double dNetCash = Program.AppFrmMain.doubletryparse(txtNetCash.Text);
-            if ((dNetCash - dWithdrawAmount) < 50000)
+            if ((dNetCash - dWithdrawAmount) < MinRemainingCash)
             {
                 MessageBox.Show("Saldo mengendap minimal Rp. 50.000,-");
                 return;
